The yes/no dialog can end up showing the wrong question. If its translated text is still loading when another yes/no dialog replaces it, the late text overwrites the newer question, and the user then answers something other than what they read. A dialog's text must only ever come from its own request, and closing the dialog should not start a text lookup at all.

OpenMenuYesNo treats theText as a localization key and starts an asynchronous lookup. If the lookup is not done at once, the dialog first shows the key, and a Completed handler swaps in the translation later. That handler checks only theOpen, the argument captured from its own call. It never asks whether the dialog it was started for is still the one on the panel. There is a single itsPanelMenuYesNo, so a late result lands on whatever question is there at that moment.

Take the quit question, opened with the key M_AreYouSureQuit while the table is still loading, followed by a second open with the text "Delete this deck?" and localize set to false. The second call skips the lookup, so nothing corrects its text afterwards. Under the present lines the first lookup completes, theOpen is still true in its closure, and the panel switches to the quit question. The handler touches only the text, so the Yes and No actions presumably remain those of the second dialog, which makes this worse than a cosmetic slip. With two localized opens the outcome depends on which lookup finishes last, so it may often correct itself, but nothing guarantees that order.

I want each open to have an identity that the handler can compare. A counter field raised on every open, with its value copied into a local for the closure, is enough. In the example the quit dialog holds 1 and the second open moves the field to 2, so the late handler sees 1 against 2 and returns. If no second open happens, both are 1 and the translation is set as it is today. The count has to rise outside the localize branch, because an unlocalized dialog replaces a waiting one just as well. Comparing keys instead would not cover unlocalized texts cleanly, and checking whether the panel is active would not help, since it is active in exactly the failing case. Cancelling or releasing the lookup handle is riskier, because the localization system probably shares those operations.

Closing needs a decision too. Today a call with theOpen false and the default localize still starts a lookup whose result is never displayed. I make the lookup conditional on opening, so a close does no text work. A close does not raise the counter: a result arriving after it may still write to the hidden dialog, as now, and the next open supplies its own text. The signature and its defaults stay put, so the quit menu's existing call needs no change.

A test should hold the first lookup open, open a second dialog with localize false, complete the first lookup, and expect the second text to remain. A companion case with one pending dialog should still see its key replaced by the translation. It is also worth pinning two pending lookups that complete in reverse order, where the newer text must win, and that a close with an arbitrary or null text starts no lookup.

@@ -70,6 +70,12 @@
     IGuiRoot itsTTGui;
 
     /// <summary>
+    /// Number of the newest yes/no dialog; a text lookup that finishes late compares its own number
+    /// with this one to see whether its dialog has been replaced.
+    /// </summary>
+    int itsYesNoRequest;
+
+    /// <summary>
     /// Shown and hidden only by OpenMenuDebug and Start; CloseAll never touches it.
     /// </summary>
     [SerializeField]
@@ -397,10 +403,22 @@
         }
     }
 
+    /// <summary>
+    /// All yes/no dialogs share one panel, so a text lookup that completes late is only applied
+    /// while its own dialog is still the newest one. Closing starts no lookup.
+    /// </summary>
     public void OpenMenuYesNo(bool theOpen, string theText, System.Action theEventYes, System.Action theEventNo, bool localize = true)
     {
+        // Unlocalized dialogs are counted too, because they can replace one that is still waiting
+        // for its text.
+        if (theOpen == true)
+        {
+            itsYesNoRequest++;
+        }
+        int request = itsYesNoRequest;
+
         // theText is used as a key in the "General Localization Table" unless localize is false.
-        if (localize == true)
+        if (theOpen == true && localize == true)
         {
             AsyncOperationHandle<string> stringOperation = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedStringAsync(
             "General Localization Table",
@@ -415,12 +433,13 @@
             else
             {
                 // If the lookup is still running, the dialog first shows the key and its text is
-                // replaced once the lookup completes.
+                // replaced once the lookup completes, unless a newer dialog has taken the panel.
                 stringOperation.Completed += (op) =>
                 {
-                    theText = op.Result;
-                    if (theOpen == true)
-                        itsPanelMenuYesNo.GetComponentInChildren<TTGuiMenuYesNo>(true).SetText(theText);
+                    if (request != itsYesNoRequest)
+                        return;
+
+                    itsPanelMenuYesNo.GetComponentInChildren<TTGuiMenuYesNo>(true).SetText(op.Result);
                 };
             }
         }
